The CDRETI command packs several jobs into one method. It builds the translation dictionary, picks the active drawing, creates the network palette, builds and links the palette set that hosts it, and moves the CAD update observer from the old palette to the new one. The "is it already open" test is also written inline. This makes the method hard to read, and the order of the observer calls gets lost among the construction details. The command should be reorganised so each of these jobs is easy to see. What the command does for the user must not change.

Today `ApriPalette` first checks `palette != null && palette.Parent != null`. If that holds, it makes `ps` visible and returns. Otherwise it builds a `TranslationManager`, calls `CreateDictionary`, reads `MdiActiveDocument` and gets the general utils. It removes the observer from any old palette and constructs a new `CDPaletteReti`. It creates a `CDPaletteSet` named after the palette, adds the palette to it, points `palette.PaletteSet` back at the set, shows the set, and finally registers the new palette with `AddUpdateObserver` for `CdNetManager.APP_NETWORKS`. The method is short, but construction, hosting and observer bookkeeping are interleaved. The part that matters most, that the stale palette is detached before the new one is attached, sits among lines that only build objects.

I want `ApriPalette` to read as the decision plus the observer swap, with the construction pulled out. Three small private pieces do that. A `PaletteAperta` property names the "already open" test. `CreaPalette` returns a palette built on a fresh dictionary and the active document. `CreaPaletteSet` creates the hosting set, adds the palette and links the two, then returns the set. What stays in the command is the early return, the removal of the old observer, the two assignments, showing the set, and the registration. The existing comments move with the lines they describe.

I also considered a fuller merge: a single helper that swaps the palette and registers the observer, with one `ps.Visible = true` at the end of the command. That would remove the duplicated `Visible` line. It would also register the observer before the set is shown, while today the set is shown first. Whether the update observer cares about the palette already being visible is probably irrelevant, but I keep the existing order rather than guess. The one small `Visible` duplication is the price of that.

One ordering detail does shift. The dictionary and the active document are now fetched inside `CreaPalette`, after `RemoveUpdateObserver` instead of before it. Neither depends on the observer list, and the removal still happens before the new palette is constructed. So the old palette is still detached before any new palette exists, as today. `GetGeneralUtils` is fetched once in the command and used for both the removal and the registration, as before.

`CreaPaletteSet` builds the set in a local and returns it. `ps` is assigned only after `Add` and the back link have run, whereas today `ps` is assigned first. Nothing in those three calls goes through the static field, so callers see no difference. The colours, the main-window stubs and `GetScenarioFolder` are not touched. Every use elsewhere in the program goes through those public members, and none of the new members is public.

Here are the paths through the new command. On the first run `palette` is null, so `PaletteAperta` is false. There is no observer to remove, a palette and set are created and shown, and the palette is registered: same as now. If the user has closed the set so that `palette.Parent` is null, the old palette's observer is removed, a new palette and set replace both fields, and the new one is registered: again same as now. If the palette is still hosted, only `ps.Visible = true` runs and the method returns, with no new objects and no observer calls.

A test around this should pin down three things. The observer count stays at one after repeated CDRETI runs that follow closing the set. A second run while the palette is hosted creates no new `CDPaletteSet`. The palette's `PaletteSet` refers to the same object held in `ps` after creation.

@@ -28,25 +28,50 @@
         [CommandMethod("CDRETI")]
         public static void ApriPalette()
         {
-            if (palette != null && palette.Parent != null)
+            if (PaletteAperta)
             {
                 ps.Visible = true;
                 return;
             }
-            TranslationManager diz = new TranslationManager();
-            diz.CreateDictionary();
-            Document dwg = AcadApp.DocumentManager.MdiActiveDocument;
             IGeneralUtilsMgd gu = CADFactory.GetGeneralUtils();
             // la palette tolta non segue più le modifiche del disegno
             if (palette != null)
                 gu.RemoveUpdateObserver(palette);
-            palette = new CDPaletteReti(diz, dwg, true);
-            ps = new CDPaletteSet(palette.PaletteName);
-            ps.Add(palette.PaletteName, palette);
-            palette.PaletteSet = ps;
+            palette = CreaPalette();
+            ps = CreaPaletteSet(palette);
             ps.Visible = true;
             // il CAD avvisa la palette delle modifiche dell'utente agli elementi delle reti (Update)
             gu.AddUpdateObserver(palette, CdNetManager.APP_NETWORKS);
+        }
+
+        /// <summary>
+        /// Vero se la palette esiste ed è ancora ospitata in un PaletteSet.
+        /// </summary>
+        private static bool PaletteAperta
+        {
+            get { return palette != null && palette.Parent != null; }
+        }
+
+        /// <summary>
+        /// Crea la palette delle reti sul disegno attivo, con il dizionario delle traduzioni.
+        /// </summary>
+        private static CDPaletteReti CreaPalette()
+        {
+            TranslationManager diz = new TranslationManager();
+            diz.CreateDictionary();
+            Document dwg = AcadApp.DocumentManager.MdiActiveDocument;
+            return new CDPaletteReti(diz, dwg, true);
+        }
+
+        /// <summary>
+        /// Crea il PaletteSet che ospita la palette e li collega tra loro.
+        /// </summary>
+        private static CDPaletteSet CreaPaletteSet(CDPaletteReti pal)
+        {
+            CDPaletteSet set = new CDPaletteSet(pal.PaletteName);
+            set.Add(pal.PaletteName, pal);
+            pal.PaletteSet = set;
+            return set;
         }
 
         // Il programma ospite qui non ha una finestra principale da abilitare o attivare.
